TextWriter can only draw a single line of text. A newline character is treated like any other unmapped character: nothing is drawn but it still takes up a glyph slot. DrawCenteredText also counts it toward the width it centres on. Any multi-line message therefore has to be split by the caller and positioned by hand, line by line.

All three draw methods should honour '\n' by starting a new line below the previous one. Each line should be aligned on its own: left, centred or right. Strings without a newline must render exactly as they do now.

Each of the three draw methods works the same way today. It sets the destination Y and the glyph size once, before the loop. It then walks the characters and maps each one to a cell index. The horizontal position comes straight from the loop index i: location.X plus i times (glyph width plus characterSpacing) for DrawText, the same minus a half-width shift for DrawCenteredText, and location.X minus (i + 1) steps for the right-justified version. A character that maps to -1 is skipped, but it has already used up its i, so it leaves a gap. That is intended for spaces, and the comments say so. A '\n' gets the same treatment, and there is no notion of a line at all.

This is why multi-line text is impossible. For centring, the shift subtracted from location.X is (sourceRectangle.Width + characterSpacing) * text.Length / 2 * scale.X * scaleFactor. So the whole string's length decides where every glyph goes, and a newline would both widen the apparent line and pull the first glyphs further left. The callers I know of build messages such as the title and the end-of-game summary as several separate DrawCenteredText calls at hand-picked Y values. That works, but it means each caller re-derives the line height from the scale.

My plan is to track two counters inside each loop instead of using i directly. One is a column within the current line, and the other is a line number. Every character that is not a newline advances the column, whether or not it is drawn. That keeps today's "space leaves a gap" behaviour. A '\n' resets the column to 0, changes the line number and is skipped before the mapping chain runs. The glyph's X uses column where it used i. The glyph's Y becomes location.Y plus line times (destinationRectangle.Height + lineSpacing). For a string with no newline, column equals i on every iteration and line stays 0. Y is then (int)(location.Y + 0), which is the same value the pre-loop assignment already gives. Every existing call therefore renders identically. I keep the pre-loop Y assignment too, because the header comment promises that each call leaves the shared rectangle's size and row set even for null text.

The line height should scale with the text, so I derive it from destinationRectangle.Height, which is already the scaled, truncated glyph height. The alternative, LetterHeight, returns verticalFileSpacing (130). That is the sheet's row pitch, not anything on screen, and its own comment warns about exactly that. For the gap between lines I add a static lineSpacing field next to characterSpacing and set it to 5 in Initialize, following the way the other spacing values are set up. A fixed gap in screen pixels is simpler than scaling it. It also matches how characterSpacing is used horizontally: added to the scaled width without scaling.

DrawText is the simple case. Declare line and column as 0 next to counter. Check text[i] == '\n' before computing counter: increment line, reset column, continue. After the drawing block, increment column for anything that was not a newline. Take "AB\nC" at (100, 200) with scale 1, where glyphs are 54 by 63. Today A is drawn at X 100, B at 156, and C at i = 3, which gives X 269 on the same row at Y 200. With the new counters, A and B stay at 100 and 156. C moves to X 100 and Y (int)(200 + 63 + 5) = 268.

DrawCenteredText needs the length of the current line rather than text.Length. I add a small private LineLength helper. It takes the string and a start index and returns the count of characters up to the next '\n' or the end. It uses string.IndexOf(char, int), which returns -1 when nothing follows. The loop computes lineLength = LineLength(text, 0) up front and recomputes it from i + 1 whenever it passes a newline. The shift expression keeps its exact form with lineLength in place of text.Length. The arithmetic and rounding are therefore untouched when there is no newline, because lineLength then equals text.Length.

Here is a worked centring example: "AB\nCD" at location.X 500, scale 1. Today the shift is 111.5 * 5 / 2 * 0.5 = 139.375. A lands at 360, B at 417, the newline is skipped at i = 2, and C and D land at 530 and 586, all on one row. With per-line lengths the shift is 111.5 * 2 / 2 * 0.5 = 55.75. A and B land at 444 and 500. C and D land at 444 and 500 one line lower, so both lines are centred on the same point. The existing comment about the half-width being computed from the untruncated cell still holds; it now applies per line, so I reword it to say a line of four characters.

DrawTextRightJustified walks the string backwards, which flips the line order. The first line in the string should sit at location.Y, like the other two methods, so the last line drawn first needs the highest line number. Before the loop I count the newlines in the text and start line at that count. Walking backwards, a '\n' decrements line and resets column. X becomes location.X minus (column + 1) steps, so every line ends just left of location.X. For "AB\nC" at X 500, Y 200, there is one newline. C is reached first and drawn at X 443, Y 268. The newline then drops line to 0, and B and A are drawn at 443 and 387 on Y 200. These are the same X values the existing comment gives for "AB". That comment stays correct, but the one describing i as counting positions back needs to mention column and line instead.

There is a second way to do this, which I reject: split the string on '\n' and call the single-line logic once per piece. It would allocate an array on every frame for every label, and the methods are called per key in the on-screen keyboard. It would also need the three bodies restructured around a per-line inner method. The counters keep each method's shape and cost nothing for ordinary strings.

Several edge cases need care. A trailing newline makes LineLength start at text.Length. IndexOf with a start equal to the length is allowed and returns -1, so the result is 0 and nothing is drawn on that empty line. Consecutive newlines simply advance line twice, leaving a blank line. An empty string gives a line length of 0 and draws nothing, as before. A '\r' is not special-cased. It still maps to -1 and occupies a column as today, so "\r\n" text would carry one trailing gap per line. That matters slightly for centring but changes nothing existing callers do. A null string still skips the whole block, and LineLength is only ever called inside the null check.

The mapping comment in DrawText says anything outside the mapped ranges "becomes -1 and is not drawn". That is still true, but it is no longer the whole story, so I add a sentence saying a '\n' is not drawn either and moves to the start of the next line. The comment explaining that X uses the index i becomes one about the column, with the same 56.5-pixel step. The file header gets a sentence describing newline handling, since it is where the shared-rectangle behaviour of the three methods is documented.

No public signature changes. LetterHeight and LetterWidth keep returning the sheet spacing. The callers that pass score strings, single keyboard characters and typed names contain no newlines, so they draw the same glyphs at the same pixels. The new helper and field are private to the class.

A test should pin down the unchanged case: for a newline-free string, every destination rectangle handed to Draw matches the old i-based positions in all three methods. It should also cover the new cases. For "AB\nC" in DrawText, C gets X equal to location.X and a Y one scaled glyph height plus 5 below. For "AB\nCD" centred, both lines produce identical X values. For right-justified text, the first line lands on location.Y with both lines ending just left of location.X. Finally, a trailing newline should draw nothing extra.

@@ -3,8 +3,9 @@
  * mapping letters, digits and five symbols to a cell index. Initialize must run first to load the
  * sheet and store the SpriteBatch. The three Draw methods then share the static source and
  * destination rectangles, setting glyph size and row once per call and position and source cell
- * per glyph, so each call overwrites what the previous one set. Draw calls must fall between the
- * caller's SpriteBatch.Begin and End.
+ * per glyph, so each call overwrites what the previous one set. A '\n' in the text starts a new
+ * line below the previous one, and each line is aligned on its own. Draw calls must fall between
+ * the caller's SpriteBatch.Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,10 @@
         static byte verticalFileSpacing;
         static byte horizontalFileSpacing;
         static float characterSpacing;
+        /// <summary>
+        /// Gap in screen pixels between the bottom of one drawn line and the top of the next.
+        /// </summary>
+        static float lineSpacing;
 
 
         public static void Initialize(SpriteBatch spriteBatch, 
@@ -57,6 +62,7 @@
             verticalFileSpacing = 130;
             horizontalFileSpacing = 112;
             characterSpacing = 2.5f;
+            lineSpacing = 5f;
         }
 
         public static void DrawText(string text, Vector2 location, Vector2 scale,
@@ -73,12 +79,22 @@
             if (text != null)
             {
                 int counter;
+                int line = 0;
+                int column = 0;
 
                 for (int i = 0; i < text.Length; i++)
                 {
                     // Upper and lower case both map to cells 10 to 35, digits to 0 to 9, and the
                     // five characters from '#' to the apostrophe to 36 to 40; anything else
-                    // becomes -1 and is not drawn.
+                    // becomes -1 and is not drawn. A '\n' is not drawn either; it moves to the
+                    // start of the next line.
+                    if (text[i] == '\n')
+                    {
+                        line++;
+                        column = 0;
+                        continue;
+                    }
+
                     counter = (int)text[i];
 
                     if (counter >= (int)'A' && counter <= (int)'Z')
@@ -104,10 +120,12 @@
 
                     if (counter != -1)
                     {
-                        // X uses the index i, so a skipped character such as a space still leaves
-                        // a gap; with scale 1 each glyph starts 56.5 pixels after the previous
-                        // one.
-                        destinationRectangle.X = (int)(location.X + i * (destinationRectangle.Width + characterSpacing));
+                        // X uses the column within the current line, so a skipped character such
+                        // as a space still leaves a gap; with scale 1 each glyph starts 56.5
+                        // pixels after the previous one. Each line sits one glyph height plus
+                        // lineSpacing below the one before it.
+                        destinationRectangle.X = (int)(location.X + column * (destinationRectangle.Width + characterSpacing));
+                        destinationRectangle.Y = (int)(location.Y + line * (destinationRectangle.Height + lineSpacing));
                         // Cells run down a column of fifteen before moving right: 'P' maps to 25,
                         // giving row 10 (Y 1300) in column 1 (X 112).
                         sourceRectangle.Y = verticalFileSpacing * (counter % 15);
@@ -115,6 +133,8 @@
 
                         spriteBatch.Draw(TextWriter.alphabet1, destinationRectangle, sourceRectangle, color);
                     }
+
+                    column++;
                 }
             }
         }
@@ -129,8 +149,20 @@
             if (text != null)
             {
                 int counter;
+                int line = 0;
+                int column = 0;
+                int lineLength = LineLength(text, 0);
+
                 for (int i = 0; i < text.Length; i++)
                 {
+                    if (text[i] == '\n')
+                    {
+                        line++;
+                        column = 0;
+                        lineLength = LineLength(text, i + 1);
+                        continue;
+                    }
+
                     counter = (int)text[i];
 
                     if (counter >= (int)'A' && counter <= (int)'Z')
@@ -156,16 +188,19 @@
 
                     if (counter != -1)
                     {
-                        // Shifts the string left by half its width computed from the untruncated
-                        // cell: for four characters at scale 1, (109 + 2.5) * 4 / 2 * 0.5 = 111.5
-                        // pixels, while the glyphs span 4 * 56.5 = 226.
-                        destinationRectangle.X = (int)(location.X + i * (destinationRectangle.Width + characterSpacing) -
-                            (sourceRectangle.Width + characterSpacing) * text.Length / 2 * scale.X * scaleFactor);
+                        // Shifts each line left by half its width computed from the untruncated
+                        // cell: for a line of four characters at scale 1, (109 + 2.5) * 4 / 2 * 0.5
+                        // = 111.5 pixels, while the glyphs span 4 * 56.5 = 226.
+                        destinationRectangle.X = (int)(location.X + column * (destinationRectangle.Width + characterSpacing) -
+                            (sourceRectangle.Width + characterSpacing) * lineLength / 2 * scale.X * scaleFactor);
+                        destinationRectangle.Y = (int)(location.Y + line * (destinationRectangle.Height + lineSpacing));
                         sourceRectangle.Y = verticalFileSpacing * (counter % 15);
                         sourceRectangle.X = (counter / 15) * horizontalFileSpacing;
 
                         spriteBatch.Draw(TextWriter.alphabet1, destinationRectangle, sourceRectangle, color);
                     }
+
+                    column++;
                 }
             }
         }
@@ -182,10 +217,29 @@
             {
                 int counter;
 
+                int line = 0;
+                int column = 0;
+
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                    {
+                        line++;
+                    }
+                }
+
                 for (int i = 0; i < text.Length; i++)
                 {
-                    // Walks the string from its last character, so index i counts positions back
-                    // from location.X.
+                    // Walks the string from its last character, so column counts positions back
+                    // from location.X within the current line and line counts down from the last
+                    // line to the first, which sits at location.Y.
+                    if (text[text.Length - i - 1] == '\n')
+                    {
+                        line--;
+                        column = 0;
+                        continue;
+                    }
+
                     counter = (int)text[text.Length - i - 1];
 
                     if (counter >= (int)'A' && counter <= (int)'Z')
@@ -213,15 +267,27 @@
                     {
                         // Each glyph sits one step left of the one after it: for "AB" at scale 1
                         // and location.X 500, B is placed at 443 and A at 387, so the last glyph
-                        // ends just left of location.X.
-                        destinationRectangle.X = (int)(location.X - (i + 1) * (destinationRectangle.Width + characterSpacing));
+                        // of every line ends just left of location.X.
+                        destinationRectangle.X = (int)(location.X - (column + 1) * (destinationRectangle.Width + characterSpacing));
+                        destinationRectangle.Y = (int)(location.Y + line * (destinationRectangle.Height + lineSpacing));
                         sourceRectangle.Y = verticalFileSpacing * (counter % 15);
                         sourceRectangle.X = (counter / 15) * horizontalFileSpacing;
 
                         spriteBatch.Draw(TextWriter.alphabet1, destinationRectangle, sourceRectangle, color);
                     }
+
+                    column++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of characters from start up to the next '\n' or the end of the text.
+        /// </summary>
+        static int LineLength(string text, int start)
+        {
+            int end = text.IndexOf('\n', start);
+            return (end == -1 ? text.Length : end) - start;
         }
 
         public static int LetterHeight
